The platform description works out which operating system it is dealing with three separate times: once when the running platform is detected, once for the display name such as "Windows", and once for the short prefix in names such as "win-x64". Each has its own chain ending in Linux, so support for another system that reaches only one or two of them would silently report Linux in the rest. The system and both of its spellings should be settled together, in one place. Every name, prefix and detected value must stay exactly as it is today.

Three conditional chains in this class ask the same question. `Running` asks `RuntimeInformation` whether the process is on Windows, then on OSX, and otherwise settles on Linux. `GetName` then asks again through `IsWindows` and `IsMacOs` to pick "Windows", "macOS" or "Linux", and `GetArchitectureName` asks a third time to pick "win", "osx" or "linux".

The cause is that the constructor keeps only the `OSPlatform` value for the system, and neither of its spellings, at the moment of detection. Each name therefore has to be derived again from `Os`. The chains agree today, but nothing holds them together, and each ends in a Linux fallback instead of a failure. If someone taught `Running` a fourth system and forgot the two methods, `GetName` would answer "Linux" and `GetArchitectureName(true)` would start with "linux-", with no error to point at the omission.

I want the detection to hand over the system, its display name and its prefix as one set. The constructor takes the two strings beside the `OSPlatform`, keeps them in private readonly fields, and the two methods only format what they find there. A private static method, `DescribeRunning`, does the detecting: one branch per system, each with all three values side by side. A new system then means one new branch, and the constructor's signature makes it impossible to leave out a spelling.

I considered a static table of systems searched for the first match. It would put the same facts together, but it has a trap: static initializers run in textual order, so a table declared below `Running` would still be null when `Running` is built. With three systems, plain branches are just as short and have no such ordering rule. Another option is a single helper that maps `Os` to both strings, but that would still leave two chains, one for detection and one for naming. `OSPlatform` is also a struct and not an enum, so its values cannot serve as constant cases in a switch, and that helper would be a chain of comparisons again.

Take a Windows process on x64. At present `GetName()` walks its chain to "Windows", `GetName(true)` gives "Windows-x64" and `GetArchitectureName(true)` gives "win-x64". Afterwards `DescribeRunning` returns from its first branch with "Windows" and "win", and the same three calls give the same three strings. On an Arm64 Mac the results are "macOS", "macOS-arm64" and "osx-arm64" both before and after. `GetArchitectureName()` without the prefix is "x64" or "arm64" respectively and never touches the system's spelling.

The fallback needs care. A system that is neither Windows nor OSX is described as Linux today, both in `Os` and in the two spellings. The last return in `DescribeRunning` keeps that, and I say so in its comment, because it is a decision a reader could otherwise take for an oversight. The order of the checks stays Windows, then OSX, then the rest. The .NET Framework test keeps its text and its case-insensitive comparison, and it is still evaluated once, when `Running` is initialised.

For callers nothing moves. The constructor is private, so its longer parameter list concerns only this class. `Os` receives the same values as before, and `IsWindows` and `IsMacOs`, which the rest of the program reads through `Platform.Target` and `Platform.Runtime`, should therefore answer as they do now. Both public methods keep their signatures and optional parameters, and `ToString` still goes through `GetName(true)`.

A test can only reach the description of the machine it runs on, since nothing public builds another one. It should check that `Running.GetName()` and the part of `GetArchitectureName(true)` before the first hyphen form one of the pairs Windows and win, macOS and osx, or Linux and linux, and that the pair matches `Os`. It should also check that `GetName(true)` is the plain name, a hyphen and `GetArchitectureName()`. Run on each supported system, that covers every branch.

@@ -27,9 +27,15 @@
 
 public sealed class PlatformDescription
 {
-    private PlatformDescription(OSPlatform os, Architecture architecture, bool isFramework)
+    private readonly string _osName;
+    private readonly string _osPrefix;
+
+    private PlatformDescription(
+        OSPlatform os, string osName, string osPrefix, Architecture architecture, bool isFramework)
     {
         Os = os;
+        _osName = osName;
+        _osPrefix = osPrefix;
         Architecture = architecture;
         IsNetFramework = isFramework;
     }
@@ -37,12 +43,29 @@
     /// <summary>
     /// The platform of the running process.
     /// </summary>
-    public static PlatformDescription Running { get; } = new(
-        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? OSPlatform.Windows
-        : RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? OSPlatform.OSX
-        : OSPlatform.Linux,
-        RuntimeInformation.ProcessArchitecture,
-        RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework", StringComparison.OrdinalIgnoreCase));
+    public static PlatformDescription Running { get; } = DescribeRunning();
+
+    /// <summary>
+    /// Settles the operating system together with its name and its prefix. Anything but Windows
+    /// and macOS is taken for Linux.
+    /// </summary>
+    private static PlatformDescription DescribeRunning()
+    {
+        var architecture = RuntimeInformation.ProcessArchitecture;
+        var isFramework = RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework", StringComparison.OrdinalIgnoreCase);
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return new(OSPlatform.Windows, "Windows", "win", architecture, isFramework);
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return new(OSPlatform.OSX, "macOS", "osx", architecture, isFramework);
+        }
+
+        return new(OSPlatform.Linux, "Linux", "linux", architecture, isFramework);
+    }
 
     public OSPlatform Os { get; }
 
@@ -65,8 +88,7 @@
     /// </summary>
     public string GetName(bool includeArchitecture = false)
     {
-        var name = IsWindows ? "Windows" : IsMacOs ? "macOS" : "Linux";
-        return includeArchitecture ? $"{name}-{GetArchitectureName()}" : name;
+        return includeArchitecture ? $"{_osName}-{GetArchitectureName()}" : _osName;
     }
 
     /// <summary>
@@ -75,13 +97,7 @@
     public string GetArchitectureName(bool includePrefix = false)
     {
         var architecture = Architecture.ToString().ToLowerInvariant();
-        if (!includePrefix)
-        {
-            return architecture;
-        }
-
-        var prefix = IsWindows ? "win" : IsMacOs ? "osx" : "linux";
-        return $"{prefix}-{architecture}";
+        return includePrefix ? $"{_osPrefix}-{architecture}" : architecture;
     }
 
     public override string ToString() => GetName(true);
